If the game resets the fisherman while the fish-capture slow motion is running, time stays slowed: ResetAnimation stops the capture coroutine before it restores Time.timeScale and Time.fixedDeltaTime. A reset should always leave the game running at normal speed.

FishCaptured saves Time.fixedDeltaTime in a local variable. It then lowers Time.timeScale by 0.05 per frame until it is at or below 0.2, and scales fixedDeltaTime to match. Only after the splash and the Cover fade does it set timeScale back to 1 and fixedDeltaTime back to the saved value. ResetAnimation begins with StopAllCoroutines. If it runs at any point between the first slowdown step and the end of the fade, the coroutine dies before the restore lines and the saved fixedDeltaTime is lost with it. The comment above the fade admits this. FishingGame resets the fisherman through ResetAnimation, so this happens whenever that call lands in the middle of a capture.

The fix has to live in ResetAnimation, because that is what interrupts the coroutine. It needs two things the coroutine currently keeps to itself: the fixedDeltaTime from before the slowdown, and whether slow motion is active at all. I keep both in fields. FishCaptured fills them when it starts slowing time and clears the flag when it restores time itself. ResetAnimation restores time only when the flag is set.

I do not set timeScale to 1 unconditionally in ResetAnimation, for two reasons. It would overwrite any timeScale that something else in the game may set, such as a pause. It would also have no correct fixedDeltaTime to go back to, since during slow motion the current value is already scaled down. Recording the normal value once in Start would also be weaker than this, because FishCaptured deliberately takes its baseline at call time.

Take the default fixedDeltaTime of 0.02 and a reset that lands during the fade. Today timeScale stays near 0.2 and fixedDeltaTime near 0.004, and the next round runs in slow motion. After the fix, ResetAnimation sees the flag, sets timeScale to 1 and fixedDeltaTime to 0.02, and clears the flag. A reset after a capture that finished on its own finds the flag cleared and leaves time alone. PlayerFishingIdle and PlayerPulling also stop all coroutines, but their purpose is switching loops, not resetting, so I leave them as they are. A test should start FishCaptured, call ResetAnimation a few frames later, and check that both time values are back to normal. I also correct the fade comment.

@@ -47,12 +47,24 @@
             startingPosition[i] = ropeVertexes[i].transform.position;
 	}
 
+    /// <summary>
+    /// fixedDeltaTime saved when FishCaptured starts its slow motion; slowMotionActive stays true
+    /// until normal time is restored, so ResetAnimation can undo an interrupted capture.
+    /// </summary>
+    float normalFixedDeltaTime;
+    bool slowMotionActive;
+
     public void ResetAnimation() {
         // Clearing animationID matters: without it the next PlayerFishingIdle or PlayerPulling
         // call could hit its early return and no loop would restart.
         StopAllCoroutines();
         iTween.Stop();
         animationID = -1;
+        if (slowMotionActive) {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = normalFixedDeltaTime;
+            slowMotionActive = false;
+        }
         SingletonBehaviour<Fish>.Instance.transform.rotation = Quaternion.identity;
         Anchor.transform.rotation = Quaternion.identity;
         for (var i = 0; i < ropeVertexes.Length; ++i)
@@ -94,6 +106,8 @@
         yield return new WaitForSeconds(0.2f);
         GlobalBehaviour<MusicManager>.Instance.PlaySound("splash");
         var originalFixedDeltaTime = Time.fixedDeltaTime;
+        normalFixedDeltaTime = originalFixedDeltaTime;
+        slowMotionActive = true;
         // Slow motion: timeScale drops by 0.05 per frame until it is at or below 0.2 (from 1,
         // about 16 frames), and fixedDeltaTime is scaled with it so physics steps keep the same
         // share of game time.
@@ -108,12 +122,13 @@
         splash.transform.position = splashInitialPosition;
 
         // The fade length is multiplied by the slowed timeScale (about 0.2 here); timeScale and
-        // fixedDeltaTime are restored only after the fade, so stopping this coroutine earlier
-        // leaves time slowed.
+        // fixedDeltaTime are restored only after the fade, and if ResetAnimation stops this
+        // coroutine earlier it restores them instead.
         yield return StartCoroutine(SingletonBehaviour<Cover>.Instance.FadeIn(1f * Time.timeScale, true));
 
         Time.timeScale = 1f;
         Time.fixedDeltaTime = originalFixedDeltaTime;
+        slowMotionActive = false;
     }
 
     /// <summary>
